The hash window shows hashes but gives no help with the usual reason for wanting one: checking a file against a published checksum. Today the user has to compare long hex strings by eye, which is slow and easy to get wrong.

Let the user type or paste an expected hash in the window. Every row showing that hash should stand out, and the number of matches should be visible. Letter case must not matter, and a pasted checksum line with a file name or algorithm label should work. Results that arrive later must be checked too. Copying and hashing stay as they are.

The window does one thing with a finished hash: the callback posted to the UI thread writes it into the second column of its row. The bottom panel holds only the algorithm list and the Copy button. Nothing takes a value to compare against, so anyone holding a published checksum has to read two hex strings side by side.

That is a real gap, because checking a download is probably the main reason to open this window. An MD5 value is 32 digits, and the eye tends to check the first few and the last few. The program already has the exact string in the row, so it can do the comparison reliably.

I want a text box in the same panel, with a short caption, and a small label for the number of matches. Matching rows get a green background. The label matters as well as the colour: a selected row is probably painted in the selection colours, which would hide the green, and in a long list the matching row may be scrolled out of sight.

I consider comparing against the clipboard from a button instead. That needs less space, but it compares only once, at the moment of the click, while hashes arrive one by one from a background thread. A box keeps the expected value in place, so a large file that finishes a minute later is still checked. It also lets the user see what is being compared.

The comparison is a whole-string match that ignores case. Prefix matching would light up rows while the user is still typing, and it would call a truncated checksum a success. For verification that is the wrong way to fail, so a partial value simply matches nothing.

Pasted checksums rarely come alone. A line may carry the file name after the hash, or an algorithm label before it joined by a colon or an equals sign. I split the text on spaces, tabs, colons and equals signs and treat every piece as a candidate. Pieces such as a file name do no harm in practice, since they equal no hash. As a side benefit, two hashes pasted on one line are both looked for. A hash written with separators between its bytes does not match, and I accept that.

Take a file whose MD5 is 900150983CD24FB0D6963F7D28E17F72, and a pasted line reading 900150983cd24fb0d6963f7d28e17f72 *abc.txt. At present there is nowhere to put that line, and the row just shows its upper-case digits. With the new code the line gives two pieces, the first equals the row's hash once case is ignored, the row turns green and the label reads Matches: 1.

For the second case, the row shows the XXHash32 value 32D153FF and the user has typed 32D153F. The set holds that one seven-character piece, the row's eight characters are not in it, the background stays at the default and the label reads Matches: 0. Typing the last F turns the row green. Clearing the box empties the set, resets the row and blanks the label, so someone who never uses the feature sees no count.

A row with no hash yet, or one whose file gave an empty result, must never count as a match. Empty pieces are dropped when the text is split, so the set cannot contain an empty string, and looking up an empty hash fails without a special case. While a run is still going, Matches: 0 therefore means none so far, and the blank cells show which rows have no hash to compare.

There are two moments when a mark can change: the expected text changes, or a row receives a hash. The first walks all rows once and recounts. Doing the same walk for every arriving result would make a list of several thousand files quadratic on the UI thread. So for a result I take away the row's old contribution to the count, store the new hash, and mark only that row. Both paths run on the UI thread, so the count needs no locking.

The arriving result still goes through the existing check that the run is current and the index is in range, so a superseded run cannot alter marks any more than it can alter text. After an algorithm change a row keeps its earlier hash until the new one arrives, and its mark follows the text actually shown. I would rather keep colour and text in agreement than clear them separately. When the new hash replaces the old one, the mark is worked out again.

For the colours I set both background and foreground on a match, because pale green under light text from a dark system theme would be hard to read. Setting both back to the empty colour lets the row take the list's own colours again, so I do not have to remember what they were.

The panel's layout needs some care. Docking works from the last child to the first, so the box that fills the remaining width has to be the first child, or it takes the space the list and caption need. Tab order, though, comes from the order in which controls are added. I add the list, the box and the button in reading order and then bring the box to the front, which leaves tabbing to go from the algorithm list to the box and then to Copy. The expected value is not stored in a setting: it belongs to one download and would be misleading the next time a fresh window opens.

Other parts of the program open this window with a list of paths or ask for a single file's hash as a string, and neither call changes. A test should pin down the text splitting, which I keep as an internal static method so it needs no window: mixed case, a trailing file name, a label with a colon or equals sign, and blank input giving an empty set. The marking is best checked by hand with two files, pasting the hash before and after the results arrive, then switching the algorithm and seeing the green disappear as each row is rehashed.

@@ -4,7 +4,9 @@
  * given. Each addition and each algorithm change calls ComputeAll, which hashes every row on a
  * background thread and posts each result back to the UI thread with BeginInvoke. The generation
  * counter is shared by both threads: every run takes a new number, and a run whose number is no
- * longer current stops and drops its results.
+ * longer current stops and drops its results. A hash typed or pasted into the box beside the
+ * combo box is looked for in the list: rows showing it are coloured and counted, both when the
+ * box changes and when a result arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The hash window: lists files with their hashes in the algorithm chosen in its list, which
     /// is kept in the HashWindowHashType setting. Files given while it is open are added to it.
+    /// Rows whose hash equals an expected one entered by the user are highlighted.
     /// </summary>
     internal sealed class FileHashComputer : Form {
         /// <summary>
@@ -33,6 +36,15 @@
         /// run is still the newest.
         /// </summary>
         private int generation;
+        private readonly Label lblMatches;
+        /// <summary>
+        /// The candidate hashes found in the expected-hash box; empty when the box is blank.
+        /// </summary>
+        private HashSet<string> expectedHashes = ParseExpected(string.Empty);
+        /// <summary>
+        /// The number of rows whose shown hash is in expectedHashes. Used on the UI thread only.
+        /// </summary>
+        private int matchCount;
 
         private FileHashComputer() {
             Text = "EvbeTec - Hash";
@@ -54,8 +66,21 @@
             btnCopy = new Button { Dock = DockStyle.Right, Text = "Copy", Width = 80 };
             btnCopy.Click += (s, e) => CopyHashes();
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(2) };
+            var lblExpected = new Label { Dock = DockStyle.Left, Text = "Expected:", TextAlign = ContentAlignment.MiddleRight, Width = 64 };
+            var txtExpected = new TextBox { Dock = DockStyle.Fill };
+            txtExpected.TextChanged += (s, e) => {
+                expectedHashes = ParseExpected(txtExpected.Text);
+                MarkAllRows();
+            };
+            lblMatches = new Label { Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleCenter, Width = 90 };
+            panel.Controls.Add(lblExpected);
             panel.Controls.Add(cmbAlgorithm);
+            panel.Controls.Add(txtExpected);
+            panel.Controls.Add(lblMatches);
             panel.Controls.Add(btnCopy);
+            // Docking runs from the last child to the first, so the filling box has to be the first
+            // child to get only the width that is left. Its place in the tab order is already set.
+            txtExpected.BringToFront();
             Controls.Add(listView);
             Controls.Add(panel);
         }
@@ -128,11 +153,66 @@
                         // Checked again on the UI thread, because a newer run can start after the
                         // post; the index check guards against a list that has become shorter.
                         if(gen == generation && index < listView.Items.Count) {
-                            listView.Items[index].SubItems[1].Text = hash;
+                            SetHash(listView.Items[index], hash);
                         }
                     }));
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Splits the expected-hash text into candidate hashes, compared without regard to case.
+        /// </summary>
+        internal static HashSet<string> ParseExpected(string text) {
+            // Checksum lines often carry a file name or an algorithm label as well. Every piece is
+            // kept, since a piece that is not a hash equals no row's hash.
+            var pieces = text.Split(new[] { ' ', '\t', ':', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(pieces, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the row shows an expected hash. A row without a hash never does, because
+        /// ParseExpected yields no empty pieces.
+        /// </summary>
+        private bool IsMatch(ListViewItem item) {
+            return expectedHashes.Contains(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Stores a new hash in a row and updates the mark and the count for that row alone.
+        /// </summary>
+        private void SetHash(ListViewItem item, string hash) {
+            // The old hash may have been counted, so it is taken out before it is replaced.
+            if(IsMatch(item)) {
+                matchCount--;
+            }
+            item.SubItems[1].Text = hash;
+            MarkRow(item);
+            ShowMatchCount();
+        }
+
+        private void MarkAllRows() {
+            matchCount = 0;
+            listView.BeginUpdate();
+            foreach(ListViewItem item in listView.Items) {
+                MarkRow(item);
+            }
+            listView.EndUpdate();
+            ShowMatchCount();
+        }
+
+        private void MarkRow(ListViewItem item) {
+            bool match = IsMatch(item);
+            if(match) {
+                matchCount++;
+            }
+            // The empty colour gives the row the list's own colours again.
+            item.BackColor = match ? Color.PaleGreen : Color.Empty;
+            item.ForeColor = match ? Color.Black : Color.Empty;
+        }
+
+        private void ShowMatchCount() {
+            lblMatches.Text = expectedHashes.Count > 0 ? "Matches: " + matchCount : string.Empty;
         }
 
         private void CopyHashes() {
